Crafting a Lantern at the blacksmith raises the player's count but shows nothing: no reward popup appears, and no icon flies to the bag as it does for every other item that has no popup. The two halves of the rule sit apart, one deciding which items get a flying icon and the other what each craft grants, and they have drifted. Give a finished Lantern the same flying icon as a Brush or an Oil Can, and make each craftable item's result be described in a single place, so the next item cannot fall through. All other crafts must behave as today.

The visible fault is small. When a Lantern is finished, OnCraftingEnded raises User.Lantern by one and does nothing else for it. It calls no ShowRewardPopup, which is how the Morningstar, the Bomb, the shield pieces and the Morningstar upgrade announce themselves. The other way to show a result is CollectRewardAnim, and the condition that schedules it in CraftItem does not mention the Lantern either.

That condition names eight types: Brush, Dynamite, Horseshoe, Reins, PhoenixFeather, GoldKey, OilCan and Saddle. The comment above it says these are the ones OnCraftingEnded grants without a reward popup. That is not accurate, because the chain grants nine types without a popup and the ninth is the Lantern. The comment states the intended rule and the code misses one case of it.

The cause is that the knowledge about one item is split. Whether it flies is decided in CraftItem, while what it grants and whether it opens a popup is decided in OnCraftingEnded. A third piece, the dialog that follows the bomb, sits in OnCloseAfterQuestsPopup. Anyone adding an item has to visit all of these, and nothing complains when one is forgotten.

The shortest cure is a ninth comparison in CraftItem. It would fix the Lantern and leave the trap in place for the tenth item. Since the two lists are meant to be complements of each other, I would rather keep one fact per item, whether the popup announces it, and derive the flying icon from that.

So I want one table keyed by GameData.CraftItemType. Each entry holds a flag for the popup, an action that grants the item, and optionally the name of the dialog to start once the popup closes. The chain in OnCraftingEnded becomes a lookup, the condition in CraftItem becomes a test of the flag, and the bomb check in the close handler becomes a test of the dialog name. The file already leans on dictionaries with this enum as key, HorseItems among them, so the shape is familiar here.

A large switch inside one method is the other candidate. It would gather the grants, but CraftItem needs to know about the popup roughly five seconds before the grant happens, so the switch would have to be asked two different questions and would drift into two switches. A small object that answers both avoids that. Subclasses per item would be far too much for bodies that are mostly one statement.

The table cannot be a static field or a field initialiser, because the Morningstar entry calls ShowSlot on this panel. I build it in Awake, just before CreateSlots. The actions read GameManager.Instance.Settings.User when they run rather than when the table is built, so they see the same live values the chain sees today.

Order matters in the popup cases. Today each of those branches calls ShowRewardPopup first and changes the user's state afterwards. I keep that sequence: the popup goes up, then the grant runs. Whether the popup reads any of that state while opening I would still have to check, and keeping the order means the answer does not matter.

Take a Lantern with User.Lantern at 0. Under the present lines the condition in CraftItem is false, so CollectRewardAnim is never scheduled, and at 5.01 seconds the count becomes 1 with nothing on screen to say so. Under the new lines its entry has the popup flag false, so the animation is scheduled at 4.9 seconds, and the count still becomes 1 at the end. CollectRewardAnim also asks the bag to accept the item, so that event now fires for the Lantern too; it is the one further effect a listener would notice.

Take the Bomb for contrast. Today it is absent from the flying list, the chain shows the popup and sets PowerUpsState for the Bomb to 0, and closing the popup starts KillianDialog_2. With the table its flag is true, so no icon is scheduled, the popup appears, the same state is set to 0, and the close handler finds KillianDialog_2 in its entry. A ShieldGamePiece4 has no dialog name, so closing its popup only clears _isCraftingNow, as now.

An item type that no branch handles falls through the chain silently today: no icon, no popup, no grant. I keep that by having the lookup return null and having all three callers test for it. Reporting such a gap might be a useful idea, but it is a separate decision and would change what happens for those types, so I leave it out.

The flying icon is a copy of the popup's current icon, as the summary on CollectRewardAnim says, so the start time has to stay ahead of the moment the craft finishes. The Lantern uses the same 4.9 seconds as the others and therefore needs no special treatment. Its counter is a plain number on the user, but so is Feathers, and the PhoenixFeather already flies, so being a counter is no reason to leave it without an icon.

Several comments go stale with this and need to move along: the one in CraftItem that counts eight types, the summary of OnCraftingEnded, and the one on the close handler that speaks only of the bomb. The header should point to the table, since that is where someone adding an item has to go. Another part of the program refers to this controller through typeof, so the class keeps its name, and the public OnCloseAfterQuestsPopup keeps its signature; everything new is private.

A test should walk every craftable type and pin three things: the exact change to the user's state, whether the reward popup opens, and whether the bag event fires. Popup and bag event should never both occur, and for the fifteen types with an entry exactly one of them should. The analytics calls for PhoenixFeather and GoldKey deserve a check with their present arguments, and the Bomb needs one for the dialog after closing. The Lantern row is the only one whose expectation differs from what the present code gives.

@@ -2,6 +2,7 @@
  * Runs the blacksmith crafting panel: a 4-by-4 grid of slots filled from the player's craft
  * progress, a popup for the selected item, and a timed crafting sequence that spends one royal
  * commendation, waits about five seconds, removes the recipe's resources and grants the item.
+ * What each item grants and how that is shown is listed in one place, CreateOutcomes.
  * Awake builds the slots, an after-quest reward popup and a voice AudioSource. OpenForm either
  * plays a random greeting or, on the first visit, starts a scripted dialog. That dialog advances
  * speech by speech on click or automatically, then makes the player craft the bomb, guided by
@@ -32,6 +33,29 @@
     /// </summary>
     private GameData.CraftItemType _craftedType;
     
+    /// <summary>
+    /// What a finished craft gives the player and how the panel shows it. An item that the reward
+    /// popup does not announce is shown by the flying icon instead.
+    /// </summary>
+    private class CraftOutcome
+    {
+        public readonly bool ShowsPopup;
+        public readonly System.Action Grant;
+        /// <summary>
+        /// Dialog to start when the reward popup closes, or null for none.
+        /// </summary>
+        public readonly string DialogAfterPopup;
+        
+        public CraftOutcome(bool showsPopup, System.Action grant, string dialogAfterPopup = null)
+        {
+            ShowsPopup = showsPopup;
+            Grant = grant;
+            DialogAfterPopup = dialogAfterPopup;
+        }
+    }
+    
+    private Dictionary<GameData.CraftItemType, CraftOutcome> _outcomes = null;
+    
     private GameObject _slotsContainer;
     
     /// <summary>
@@ -101,6 +125,7 @@
         // the panel is next created.
         UpdateItemsAvailability();
         
+        CreateOutcomes();
         CreateSlots();
         
         // The after-quest popup is built once and reused for every reward shown by
@@ -202,14 +227,15 @@
     
     /// <summary>
     /// Handler for the reward popup's onHide. It clears the crafting block set by ShowRewardPopup,
-    /// and after a bomb craft it continues the tutorial.
+    /// and starts the dialog listed for the crafted item, if it has one.
     /// </summary>
     public void OnCloseAfterQuestsPopup()
     {
         _isCraftingNow = false;
-        if (_craftedType == GameData.CraftItemType.Bomb)
+        CraftOutcome outcome = FindOutcome(_craftedType);
+        if (outcome != null && outcome.DialogAfterPopup != null)
 		{
-		    ShowDialog("KillianDialog_2");
+		    ShowDialog(outcome.DialogAfterPopup);
 		}
     }
     
@@ -235,6 +261,78 @@
     }
     
     /// <summary>
+    /// Lists the outcome of every craftable item. A new item needs an entry here and nowhere else
+    /// in this panel: CraftItem, OnCraftingEnded and OnCloseAfterQuestsPopup all read this table.
+    /// </summary>
+    private void CreateOutcomes()
+    {
+        _outcomes = new Dictionary<GameData.CraftItemType, CraftOutcome>();
+        
+        // Items announced by the reward popup.
+        
+        // Crafting the morningstar resets the beacon counter, unlocks and shows the upgrade slot,
+        // and resets the morningstar power-up state.
+        _outcomes[GameData.CraftItemType.Morningstar] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.BringingHomeTheBeaconCounter = 0;
+            GameManager.Instance.Settings.EnableCraftItemSlot(GameData.CraftItemType.MorningstarUpgrade);
+            ShowSlot(GameData.CraftItemType.MorningstarUpgrade);
+            GameManager.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Morningstar] = 0;
+        });
+        _outcomes[GameData.CraftItemType.MorningstarUpgrade] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar]++;
+        });
+        _outcomes[GameData.CraftItemType.Bomb] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Bomb] = 0;
+        }, "KillianDialog_2");
+        // Each shield piece raises the chip upgrade counter; the second and third pieces also set
+        // the shield trigger to 3 and 4.
+        _outcomes[GameData.CraftItemType.ShieldGamePiece2] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.ShieldGamePieceTrigger = 3;
+            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
+        });
+        _outcomes[GameData.CraftItemType.ShieldGamePiece3] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.ShieldGamePieceTrigger = 4;
+            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
+        });
+        _outcomes[GameData.CraftItemType.ShieldGamePiece4] = new CraftOutcome(true, () => {
+            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
+        });
+        
+        // Items shown by the flying icon.
+        _outcomes[GameData.CraftItemType.Brush] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Brush]++);
+        _outcomes[GameData.CraftItemType.Horseshoe] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Horseshoe]++);
+        _outcomes[GameData.CraftItemType.Reins] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Reins]++);
+        _outcomes[GameData.CraftItemType.Saddle] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Saddle]++);
+        _outcomes[GameData.CraftItemType.Dynamite] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.Dynamite, 1));
+        _outcomes[GameData.CraftItemType.OilCan] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, 1));
+        _outcomes[GameData.CraftItemType.Lantern] = new CraftOutcome(false, () =>
+            GameManager.Instance.Settings.User.Lantern++);
+        _outcomes[GameData.CraftItemType.PhoenixFeather] = new CraftOutcome(false, () => {
+            GameManager.Instance.Settings.User.Feathers ++;
+            MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(), 1, "Blacksmith", GameData.ShopItemType.PhoenixFeather.ToString());
+        });
+        _outcomes[GameData.CraftItemType.GoldKey] = new CraftOutcome(false, () => {
+            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, 1);
+            MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Key.ToString(), 1, "Blacksmith", GameData.ShopItemType.GoldChestKey.ToString());
+        });
+    }
+    
+    /// <summary>
+    /// Returns the outcome listed for the item, or null when the item has none.
+    /// </summary>
+    private CraftOutcome FindOutcome(GameData.CraftItemType type)
+    {
+        CraftOutcome outcome;
+        return _outcomes.TryGetValue(type, out outcome) ? outcome : null;
+    }
+    
+    /// <summary>
     /// Builds a container under this panel and instantiates 16 slots into it. Each slot sits at
     /// (111*col, -111*row), so row 2, column 3 lands at (333, -222) within the container.
     /// </summary>
@@ -379,16 +477,10 @@
     	    }
     	}
     	
-    	// The eight item types listed here are the ones OnCraftingEnded grants without a reward
-    	// popup. For them, a flying icon starts at 4.9 s, just before the 5.01 s result.
-    	if (_craftedType == GameData.CraftItemType.Brush ||
-    	    _craftedType == GameData.CraftItemType.Dynamite || 
-    	    _craftedType == GameData.CraftItemType.Horseshoe ||
-    	    _craftedType == GameData.CraftItemType.Reins ||
-    	    _craftedType == GameData.CraftItemType.PhoenixFeather ||
-    	    _craftedType == GameData.CraftItemType.GoldKey ||
-    	    _craftedType == GameData.CraftItemType.OilCan ||
-    	    _craftedType == GameData.CraftItemType.Saddle)
+    	// Items that OnCraftingEnded grants without a reward popup get a flying icon instead. It
+    	// starts at 4.9 s, just before the 5.01 s result.
+    	CraftOutcome outcome = FindOutcome(_craftedType);
+    	if (outcome != null && !outcome.ShowsPopup)
     	{
     	    Invoke("CollectRewardAnim", 4.9f);
     	}
@@ -441,7 +533,8 @@
     /// <summary>
     /// Flies a copy of the popup's current icon from this panel's position to (480, 348). Once the
     /// flight ends, it fades and shrinks the icon over about half a second, then destroys it, and
-    /// it asks the bag to accept the item.
+    /// it asks the bag to accept the item. CraftItem schedules it only for items whose outcome
+    /// shows no reward popup.
     /// </summary>
     private void CollectRewardAnim()
     {
@@ -521,8 +614,9 @@
     }
     
     /// <summary>
-    /// Finishes a craft: clears the crafting block, removes resources, then applies the reward for
-    /// the crafted type. It then refreshes map quest states, re-enables close, rebuilds the slots,
+    /// Finishes a craft: clears the crafting block, removes resources, then applies the outcome
+    /// listed for the crafted type in CreateOutcomes; a type without one grants nothing. It then
+    /// refreshes map quest states, re-enables close, rebuilds the slots,
     /// and closes or refreshes the popup.
     /// </summary>
     private void OnCraftingEnded()
@@ -531,69 +625,14 @@
         
         RemoveItemsFoCraft(_craftedType);
         
-        // Crafting the morningstar resets the beacon counter, unlocks and shows the upgrade slot,
-        // and resets the morningstar power-up state.
-        if (_craftedType == GameData.CraftItemType.Morningstar)
-        {
-            ShowRewardPopup(_craftedType);
-            GameManager.Instance.Settings.User.BringingHomeTheBeaconCounter = 0;
-            GameManager.Instance.Settings.EnableCraftItemSlot(GameData.CraftItemType.MorningstarUpgrade);
-            ShowSlot(GameData.CraftItemType.MorningstarUpgrade);
-            GameManager.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Morningstar] = 0;
-        }
-        else if (_craftedType == GameData.CraftItemType.Bomb)
-        {
-            ShowRewardPopup(_craftedType);
-            GameManager.Instance.Settings.User.PowerUpsState[GameData.PowerUpType.Bomb] = 0;
-        }
-        else if (_craftedType == GameData.CraftItemType.ShieldGamePiece2)
-        {
-            ShowRewardPopup(_craftedType);
-            // Each shield piece raises the chip upgrade counter; the second and third pieces also
-            // set the shield trigger to 3 and 4.
-            GameManager.Instance.Settings.User.ShieldGamePieceTrigger = 3;
-            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
-        }
-        else if (_craftedType == GameData.CraftItemType.ShieldGamePiece3)
-        {
-            ShowRewardPopup(_craftedType);
-            GameManager.Instance.Settings.User.ShieldGamePieceTrigger = 4;
-            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
-        }
-        else if (_craftedType == GameData.CraftItemType.ShieldGamePiece4)
-        {
-            ShowRewardPopup(_craftedType);
-            GameManager.Instance.Settings.User.ChipUpgrades[(int)StructChipUpgrades.OLDSHIELDPIECE] ++;
-        }
-        else if (_craftedType == GameData.CraftItemType.Brush)
-            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Brush]++;
-        else if (_craftedType == GameData.CraftItemType.Dynamite)
-            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.Dynamite, 1);
-        else if (_craftedType == GameData.CraftItemType.Horseshoe)
-            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Horseshoe]++;
-        else if (_craftedType == GameData.CraftItemType.Reins)
-            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Reins]++;
-        else if (_craftedType == GameData.CraftItemType.PhoenixFeather)
-        {
-            GameManager.Instance.Settings.User.Feathers ++;
-            MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Pheather.ToString(),1, "Blacksmith", GameData.ShopItemType.PhoenixFeather .ToString());
-        }
-        else if (_craftedType == GameData.CraftItemType.GoldKey)
-        {
-            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, 1);
-            MelvedexAnalyticsWrapper.AddResource(ItemSlotUIController.ShopRewardType.Key .ToString(),1, "Blacksmith", GameData.ShopItemType.GoldChestKey .ToString());
-        }
-        else if (_craftedType == GameData.CraftItemType.OilCan)
-            GameManager.Instance.Settings.User.AddItem(GameData.ItemType.OilCan, 1);
-        else if (_craftedType == GameData.CraftItemType.MorningstarUpgrade)
-        {
-            ShowRewardPopup(_craftedType);
-            GameManager.Instance.Settings.User.PowerUpsUpgradeLevel[GameData.PowerUpType.Morningstar]++;
-        }
-        else if (_craftedType == GameData.CraftItemType.Saddle)
-            GameManager.Instance.Settings.User.HorseItems[GameData.CraftItemType.Saddle]++;
-        else if (_craftedType == GameData.CraftItemType.Lantern)
-        	GameManager.Instance.Settings.User.Lantern++;
+        CraftOutcome outcome = FindOutcome(_craftedType);
+        if (outcome != null)
+        {
+            // The popup opens before the grant changes the player's state.
+            if (outcome.ShowsPopup)
+                ShowRewardPopup(_craftedType);
+            outcome.Grant();
+        }
 
 
 
